The blend factor drops to almost nothing on level or gentle spots of a relief, such as the crest of a bump, even though their slope is well within what the pull allows. Such spots should keep full support, so fade-out mode doesn't discard mouldable relief. Spots steeper than the allowance should blend as today.

Factor promises 1 when the face can take the pull, yet it divides cap / g by one plus penalty terms at every slope. One of those terms is slopeChange / (g * g), and g is floored at 1e-9. On a crest the slope vanishes while its change does not, so that term grows as 1/g² against the 1/g of the ratio, and the result collapses exactly where the surface is easiest to release.

The two change terms make sense only while the blend follows cap over slope: there the blend itself varies from spot to spot, and its gradient times the height adds slope. Once the slope is at or below the cap, that ratio is clamped to 1 and has no such gradient. I therefore count the curvature and slopeChange terms only where slope exceeds cap. The ramp is different, because fading across a label border adds real slope on gentle ground too, so it stays in force everywhere. Returning 1 outright for any slope under the cap would be shorter but would lose that ramp. Raising the floor on g would only move the collapse to another slope.

Take cap 0.5, height 1, slopeChange 0.2, curvature 0 and no ramp. At slope 0 the present result is about 2.5e-9, and at slope 0.25 it is 2 / 4.2, about 0.48; both become 1. At slope 1 it is 0.5 / 1.2, about 0.42, before and after. With a fadeMm of 2 and the ramp active, slope 0.25 gives 2 / 3, which still brings the combined slope of 0.75 down to 0.5.

I compare the raw slope rather than g, so the floor never decides which side of the cap a spot is on. The factor now steps down just above the cap when the change terms are non-zero; I accept that, since the penalty for steep spots is meant to stay. PullField passes its fade width to both Label and HeightFactor, which probably reach this code in fade-out mode, so more spots should keep a label there. Tests should pin the crest, a slope exactly at the cap, one just above it, and a gentle slope with the ramp active.

@@ -101,8 +101,9 @@
         }
 
         // The blend factor for one spot: 1 when the face can take the pull, 0 where the allowance
-        // gives way to the draft, and in between the cap over the slope, reduced by the height
-        // times the cap's change with curvature, the slope's change and the fade ramp.
+        // gives way to the draft, and in between the cap over the slope. The height times the fade
+        // ramp reduces it at any slope; the height times the cap's change with curvature and the
+        // slope's change reduces it only where the slope exceeds the cap.
         public double Factor(
             double sinBeta, double slope, double height = 0.0, double curvature = 0.0,
             double slopeChange = 0.0, double fadeMm = double.PositiveInfinity)
@@ -112,14 +113,19 @@
             // the cap happens.
             if (double.IsPositiveInfinity(cap)) return 1.0;
             if (cap <= 0.0) return slope <= 1e-12 && height <= 1e-12 ? 1.0 : 0.0;
-            // The slope is floored so that the divisions by g, g·cap and g² stay finite on flat
-            // ground.
+            // The slope is floored so that the divisions by g stay finite on flat ground.
             double g = Math.Max(slope, 1e-9);
             // The ramp only counts where the height fades across label borders.
             double rampPerSlope = FadesBetweenLabels && fadeMm > 0 && !double.IsPositiveInfinity(fadeMm)
                 ? 1.0 / (fadeMm * g) : 0.0;
-            double extra = height * (Math.Abs(MaxSlopeChange(sinBeta)) * curvature / (g * cap)
-                                     + slopeChange / (g * g) + rampPerSlope);
+            // Up to the cap the ratio is clamped to 1 and has no gradient of its own, so the change
+            // terms count only on a steeper slope. On a level crest slopeChange / g² would
+            // otherwise swamp the cap and fade the spot to nothing.
+            double change = 0.0;
+            if (slope > cap)
+                change = Math.Abs(MaxSlopeChange(sinBeta)) * curvature / (g * cap)
+                         + slopeChange / (g * g);
+            double extra = height * (change + rampPerSlope);
             // The cap over the slope is divided by one plus the penalty terms and clamped to the
             // range 0–1. For example, cap 0.5, slope 1 and no extras give 0.5.
             return Math.Max(0.0, Math.Min(1.0, cap / g / (1.0 + extra)));
